The HUD inventory background jumps straight from its resting colour to its hover colour when the pointer enters the panel, and jumps straight back when it leaves. On a HUD element the pointer often crosses, this reads as flicker. Let whoever sets up the panel choose a time over which the background moves between the two colours. The transition should run even while game time is stopped, and it should turn round smoothly if the pointer leaves or returns partway. Panels that are not given a time must keep switching at once, as they do today.

The hover effect today is two plain assignments. OnPointerEnter writes BackgroundHoverColor into BackgroundImage.color and OnPointerExit writes BackgroundColor, so the whole change lands in a single frame. Both colours are public fields that can be tuned per panel, but nothing governs how the panel gets from one to the other. The stronger the contrast someone picks, the harsher the jump, and a pointer that merely passes over the panel produces two jumps in quick succession.

I want a duration that sits beside the two colours, since it belongs to the same visual setup. I call it BackgroundFadeDuration, measure it in seconds and default it to zero. Zero or anything below it takes a branch that assigns the target colour directly, which is exactly what both handlers do now. A panel already set up in a scene has no stored value for the new field, so it picks up the zero default and looks the same as before.

For the movement itself I choose a coroutine over an Update method. The work only exists for a short while after a pointer event, so a per-frame check on an idle panel would be waste. The class also derives from UISectionPanel, which may well have frame handling of its own, and declaring another Update here could hide it. A coroutine avoids that question and needs only System.Collections. Image's built-in CrossFadeColor is tempting, but it tints the renderer and leaves Image.color alone, so it would multiply with the configured colours instead of moving between them.

Overlapping events are the main thing to get right. If the pointer leaves while the panel is still brightening, two running fades would write opposing colours every frame. I therefore keep the running coroutine in _backgroundFade and stop it before anything else happens, including before the immediate branch. Each new fade starts from whatever colour the image has at that moment, so a reversal continues from there and has no jump. The reversal takes the full configured duration even when the remaining distance is short; scaling it would add arithmetic for little visible gain.

Take a resting alpha of 0.2, a hover alpha of 0.8 and a duration of 0.3. Under the present lines, entering gives 0.8 immediately. Under the new ones, once 0.1 seconds have accumulated the blend factor is one third and the alpha is 0.4. If the pointer leaves right then, the present code goes directly to 0.2, while the new fade starts at 0.4, passes 0.3 at the halfway point and ends at 0.2. With the duration at zero, entering gives 0.8 and leaving gives 0.2 at once, as now.

The fade counts Time.unscaledDeltaTime, because pointer events can still arrive while the time scale is zero, and a scaled clock would then leave the background frozen at its starting colour. The duration is handed to the coroutine when it starts, so changing the field in the inspector mid-fade affects only the next one and cannot upset the division. Color.Lerp clamps its factor, so a long frame cannot overshoot, and a final assignment makes the end colour exact without relying on floating-point interpolation.

One limit remains: if the panel is deactivated mid-fade, Unity ends the coroutine and the image keeps its intermediate colour until the next pointer event. The present code has a similar gap, since a panel deactivated while hovered gets no exit colour from these handlers, so I leave that alone. The stale handle is harmless to stop later. UIManager calls OnSaveGame and OnLoadGame on this panel; the duration is scene setup, not a player's choice, so it does not go into the save.

A play-mode test should pin down the immediate switch at zero, the exact target colour after a completed fade, a fade finishing with Time.timeScale at zero, and an exit partway through that begins at the current colour and settles on BackgroundColor. The description at the top of the file also needs a mention that the colour change can be gradual.

@@ -3,8 +3,10 @@
  * items, category grouping, and alphabetical or quantity sorting. Start wires every toggle to one
  * handler that branches on the toggle's custom data, then selects quantity sorting. The same three
  * options are written to save XML and read back from it. Loading sets both the toggles and the
- * section so that they agree. The background colour changes while the pointer is over the panel.
+ * section so that they agree. The background colour changes while the pointer is over the panel,
+ * either at once or as a fade when a duration is set.
  */
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     public Image BackgroundImage;
     public Color BackgroundColor;
     public Color BackgroundHoverColor;
+    /// <summary>
+    /// Seconds the background takes to reach its new colour. Zero or less switches at once.
+    /// </summary>
+    public float BackgroundFadeDuration = 0f;
 
     public UISectionItemToggle ShowByListToggle;
     public UISectionItemToggle ShowZeroQuantity;
@@ -25,6 +31,11 @@
     /// Set in BuildSections; the toggle handler and save/load both read and write it.
     /// </summary>
     private UISectionHUDInventory _hudInv;
+
+    /// <summary>
+    /// The background fade in progress, or null when none is running.
+    /// </summary>
+    private Coroutine _backgroundFade;
     
     private void Start()
     {
@@ -98,12 +109,47 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        BackgroundImage.color = BackgroundHoverColor;
+        FadeBackgroundTo(BackgroundHoverColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        BackgroundImage.color = BackgroundColor;
+        FadeBackgroundTo(BackgroundColor);
+    }
+
+    private void FadeBackgroundTo(Color target)
+    {
+        // Only one fade may write the colour at a time.
+        if (_backgroundFade != null)
+        {
+            StopCoroutine(_backgroundFade);
+            _backgroundFade = null;
+        }
+
+        if (BackgroundFadeDuration <= 0f)
+        {
+            BackgroundImage.color = target;
+            return;
+        }
+
+        _backgroundFade = StartCoroutine(FadeBackground(target, BackgroundFadeDuration));
+    }
+
+    private IEnumerator FadeBackground(Color target, float duration)
+    {
+        // Starting from the current colour lets an interrupted fade turn round without a jump.
+        Color from = BackgroundImage.color;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Unscaled, so that the fade still runs while game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+            BackgroundImage.color = Color.Lerp(from, target, elapsed / duration);
+            yield return null;
+        }
+
+        BackgroundImage.color = target;
+        _backgroundFade = null;
     }
 
     public string RootNodeID()
